When a batch fails inside its own transaction and the cancellation of that transaction fails too, the caller of TraitementOperation receives the cancellation error, and the real cause is lost. The caller should always get the batch's own failure, with the cancellation problem still readable on it.

An Operation also keeps exposing its progress, environment and connection after the work ends, even when that connection has gone back to the pool. These should describe only the application in progress: null outside any application, and back to the surrounding one's values when the same Operation is applied within itself. Results and successful runs stay as they are.

Both problems sit in how an application ends. On failure, the catch block calls Transaction.Rollback() and then rethrows with a bare throw. That works only while the rollback itself succeeds. If Rollback raises, the throw after it is never reached, and the exception leaving the block is the rollback's. The error that explains why the batch failed is gone, and it is the one somebody needs to correct the data or the instruction.

This is not far-fetched, because the two failures tend to come together. A dropped link or a transaction already ended on the server makes the batch fail, and depending on the provider it can make the rollback fail right after. A Commit that raises goes through the same catch. Take a batch that fails with a TimeoutException on a connection that then dies, so that Rollback raises an InvalidOperationException. Today the caller sees the InvalidOperationException. With the new lines it sees the TimeoutException, with its type and message untouched, and the message of the second error is stored in its Data under CleEchecAnnulation.

The second problem is the three properties set before the try. Their comment says they serve extensions called during the application, yet the finally only gives the connection back with Delock and leaves the properties alone. Suppose an Operation is applied with a null connection: a pooled one is taken, assigned to this.SqlConnection, and released at the end. Reading SqlConnection afterwards still gives that pooled connection, which another job may already be using. With the new lines it gives null, since that was the value before the call.

For the failure, I considered an empty catch around Rollback, which is shorter but hides a fact worth knowing: the state of the connection is doubtful. Wrapping both errors in an AggregateException would keep everything, but it would change the exception type callers receive and could defeat a handler that filters on it. Noting the second message on the first exception avoids both. I store the message rather than the exception object because a plain string is always acceptable in Data, whatever the provider's exception contains. The rollback runs inside a using on the transaction, so the transaction is disposed on this path as well, and anything raised by the disposal falls into the same catch and cannot replace the batch's error either.

For the properties, setting them to null in the finally would be enough in the ordinary case. Remembering the earlier values costs three locals and also covers an Operation applied again from within its own application. With plain nulls, the inner call would strip the outer one of its environment while its extensions still need it. The restoration comes before Delock, so the object never exposes a connection it has already given back, and if Delock raises, the properties are already right. The local names Environment and SqlConnection are parameters that hide the properties, which is why the saved values are read through this.

Some behaviour has to hold. When the transaction belongs to somebody else, Transaction is null, nothing is cancelled here and the failure goes up as it does now, as the method's comment promises. The success path still commits and returns the keys in the same way. The visible difference is for code that reads the three properties after the call returns. Extensions such as the discount one read Operation.Environment.UserParams, probably while the batch runs, so they should be unaffected, but any extension that keeps the Operation for later work still has to be checked.

Tests should use a fake connection whose transaction raises on Rollback, and check that the batch's exception comes out as the same instance with the noted message. Another should let Rollback succeed and check that the key is absent. A third should read the three properties during an application, then after a success and after a failure, expecting null both times, and a last one should nest an application on the same Operation and check the outer values after the inner one ends.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Traitement, environnement et connexion de l'application en cours (TraitementOperation), pour les
         /// extensions (IInstructionPlugin) appelées pendant celle-ci par leurs instructions (InstructionPlugin).
+        /// Nuls hors de toute application ; une application imbriquée du même travail rend les siens à celle qui l'entoure.
         /// </summary>
         public ProgressTraitment OperationProgressTraitment { get; private set; }
         public RepEnvironment Environment { get; private set; }
@@ -30,11 +31,16 @@
         /// dans une transaction déjà ouverte, l'échec est laissé à celle-ci. Une connexion occupée par une lecture en
         /// cours (écriture faite pendant le parcours d'un lecteur) laisse la place à une connexion du pool, comme le
         /// réplicateur écrit sur la sienne.
+        /// L'échec rendu à l'appelant est toujours celui du lot : si l'annulation de la transaction échoue à son tour,
+        /// son message est seulement noté sur cet échec (Exception.Data, clé CleEchecAnnulation).
         /// </summary>
         public NoReturns TraitementOperation(ProgressTraitment Traitment, RepEnvironment Environment, IDbConnection SqlConnection)
         {
             bool Pris = SqlConnection == null || RepGestionSQL.SqlDirectConnection.Occupee(SqlConnection);
             if (Pris) SqlConnection = Environment.Daemon.SqlPool.GetConnection(Traitment);
+            ProgressTraitment TraitmentPrecedent = OperationProgressTraitment;
+            RepEnvironment EnvironmentPrecedent = this.Environment;
+            IDbConnection ConnexionPrecedente = this.SqlConnection;
             OperationProgressTraitment = Traitment;
             this.Environment = Environment;
             this.SqlConnection = SqlConnection;
@@ -50,15 +56,39 @@
                     if (Transaction != null) Transaction.Commit();
                     return Contexte.NoReturns;
                 }
-                catch
+                catch (Exception Echec)
                 {
-                    if (Transaction != null) Transaction.Rollback();
+                    if (Transaction != null) AnnulerApresEchec(Transaction, Echec);
                     throw;
                 }
             }
             finally
             {
+                // Avant de rendre la connexion : le travail ne doit plus l'exposer une fois au pool.
+                OperationProgressTraitment = TraitmentPrecedent;
+                this.Environment = EnvironmentPrecedent;
+                this.SqlConnection = ConnexionPrecedente;
                 if (Pris) Environment.Daemon.SqlPool.Delock(SqlConnection);
+            }
+        }
+
+        /// <summary>
+        /// Clé de Exception.Data où est noté, sur l'échec du lot, le message d'une annulation qui a échoué aussi.
+        /// </summary>
+        public const string CleEchecAnnulation = "EchecAnnulation";
+
+        /// <summary>
+        /// Annule et libère la transaction d'un lot en échec, sans jamais lever : l'échec du lot reste celui à signaler.
+        /// </summary>
+        private static void AnnulerApresEchec(IDbTransaction Transaction, Exception Echec)
+        {
+            try
+            {
+                using (Transaction) Transaction.Rollback();
+            }
+            catch (Exception EchecAnnulation)
+            {
+                Echec.Data[CleEchecAnnulation] = EchecAnnulation.Message;
             }
         }
     }
